When the company lookup for a backup file finds nothing, the caller gets no company and, in most cases, an empty error text. A file that is cut off, a file that is not a backup at all and a file that cannot be opened all look the same, so the user can only be told that something went wrong. Callers that want it should be able to learn which of these happened, and to tell them from a backup whose version is not accepted. Existing callers must keep compiling and get the same company and error text as today.

GetCompanyInfoFromBackup has two ways of telling its caller that things went badly: the returned ICompanyInfo is null, and backupFileError may hold a text. The comment at the top of the method admits the weakness, since the text starts empty and only the version test ever sets it. Every other way of failing ends in null with an empty string.

Those other ways differ a great deal for the person at the screen. If the header cannot be read in full, the outer if is skipped and null falls through. If the signature does not match, the inner block is skipped with the same outcome. If anything throws, for example because another program has the file locked, the catch block swallows it and null comes back again. The user's next step is different each time: copy the file again, pick another file, or close whatever holds it open.

Two inputs show it. Take a ten-byte text file, far shorter than any header with a company name in it. Today the read reports failure, companyInfo stays null and backupFileError is "". Now take a large photograph, long enough to fill the header buffer. Its bytes are read, its signature is not that of a backup, and the result is again null and "". With the new overload the first gives TooShort and the second gives NotABackup, while the returned value and the text stay as they are for both.

The tempting shortcut is to put a message into backupFileError for the missing cases. I don't want that. The existing callers receive that text, and the controller that lists companies probably shows it or branches on whether it is empty. Filling it where it is empty today would change what they get. It would also oblige me to choose user-facing wording in a helper whose job is reading a header. A small enum leaves the wording to whoever displays it.

So I add BackupHeaderStatus and a second overload of GetCompanyInfoFromBackup with a trailing out parameter of that type. The three-argument method keeps its signature and forwards to the new one, discarding the status. The controller and the backup file tests both call with three arguments, so their calls still bind to the same method and compile unchanged. The two overloads differ in parameter count, so no call can become ambiguous. Keeping one body also means the two can't drift apart in what they accept.

Inside the method, the status follows the flow that is already there. Once the header bytes are in, I set NotABackup, and that holds until something better is known. This covers both a signature mismatch and a deserialized header without a value, and it spares an else branch on each of those nested ifs. When the version test passes and the CompanyInfo has been constructed, the status becomes Ok. When the test fails, it becomes VersionRejected. If the header could not be read in full, the else on the outer if gives TooShort.

The catch block needs its own assignment. An exception can arise after the bytes have been read, while the status already says NotABackup, and leaving that value would blame the file's content for what may be a fault elsewhere. Setting Failed there overrides whatever was assigned before. I set Ok only after the constructor has returned, so Ok can never accompany a null company. Since both arms of the outer if and the catch all assign the parameter, the compiler's definite assignment rule is met without a dummy initial value.

I keep Failed as one broad value on purpose. Splitting it into missing, locked and access denied would need several catch clauses, and the method deliberately treats all exceptions alike. A path to a folder also ends up here, because opening it as a file throws. The member's comment gives the unopenable file as an example only, so nobody should read the value as proof of exactly that.

The version test itself, its arguments and the text it writes are left alone. VersionRejected only names an outcome the method already has, and backupFileError remains the place to find the explanation. The closing comment about when null is returned is still correct, so I only extend it to say that the status tells the cases apart. The summary at the top of the file gets a sentence on the overload as well.

A test should pin each value with a small temporary file: an empty file for TooShort, a sufficiently long file of zeros for NotABackup, and a path that does not exist for Failed. Each should also assert a null company and an empty error text, which guards the promise to present callers. For Ok, the test should check that the company is not null, and for VersionRejected that it is null. Running the same files through the three-argument form and comparing company and text would confirm that forwarding changes nothing.

@@ -3,8 +3,9 @@
  * details. The header is read as exactly Marshal.SizeOf(BACKUPHEADER) bytes and deserialized into
  * the BACKUPHEADER struct. It is accepted only when its signature text is SAGEBACKUP.
  * GetCompanyInfoFromBackup then checks the version and builds a CompanyInfo from the name and
- * version fields. The Extract methods convert single null-terminated ASCII fields and return an
- * empty string for a null header.
+ * version fields. One of its overloads also reports, as a BackupHeaderStatus, why no CompanyInfo
+ * was built. The Extract methods convert single null-terminated ASCII fields and return an empty
+ * string for a null header.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 
 namespace Sage.DALRONO.AccountantsDatasetManager.Model.Helpers
 {
+    /// <summary>
+    /// Outcome of reading the company information from the header of a backup file
+    /// </summary>
+    public enum BackupHeaderStatus
+    {
+        /// <summary>The header was read and the company information was built.</summary>
+        Ok,
+
+        /// <summary>The file ends before the header is complete.</summary>
+        TooShort,
+
+        /// <summary>The header does not carry the signature of a backup file.</summary>
+        NotABackup,
+
+        /// <summary>The file is a backup, but its version failed the version test.</summary>
+        VersionRejected,
+
+        /// <summary>An exception was thrown, for example because the file could not be opened.</summary>
+        Failed
+    }
+
     public class BackupHeaderHelper
     {
         #region Public Methods
@@ -29,6 +51,20 @@
         /// <returns>Company information read from the backup header, or null.</returns>
         public static ICompanyInfo GetCompanyInfoFromBackup (string fileName, out string backupFileError, IDictionary<SupportedAccountsVersionNumber, IInstalledVersionInformation> clientManagerVersions)
         {
+            BackupHeaderStatus status;
+            return GetCompanyInfoFromBackup (fileName, out backupFileError, clientManagerVersions, out status);
+        }
+
+        /// <summary>
+        /// Extracts the same information and also reports why there is none
+        /// </summary>
+        /// <param name="fileName">Path to backup file</param>
+        /// <param name="backupFileError">Text set by the version test, otherwise empty</param>
+        /// <param name="clientManagerVersions">Installed versions to test the backup against</param>
+        /// <param name="status">Ok when company information is returned, otherwise the reason for null</param>
+        /// <returns>Company information read from the backup header, or null.</returns>
+        public static ICompanyInfo GetCompanyInfoFromBackup (string fileName, out string backupFileError, IDictionary<SupportedAccountsVersionNumber, IInstalledVersionInformation> clientManagerVersions, out BackupHeaderStatus status)
+        {
             // The error text starts empty and is set only by the version test, so callers must
             // check the returned value for null as well as this text.
             backupFileError = "";
@@ -38,6 +74,8 @@
                 byte[] backupHeader = null;
                 if (ReadRawBytesFromBackupHeader (fileName, out backupHeader))
                 {
+                    // This holds until the signature has been matched.
+                    status = BackupHeaderStatus.NotABackup;
                     // The as-cast yields null when RawDeserialize does not return a BACKUPHEADER.
                     var header = StructureMarshaller.RawDeserialize (backupHeader, 0, typeof (BACKUPHEADER)) as BACKUPHEADER?;
                     if (header.HasValue)
@@ -56,19 +94,29 @@
                                 var compName = ExtractCompanyNameFromBackupHeader (header);
                                 var compVersion = ExtractCompanyVersionFromBackupHeader (header);
                                 companyInfo = new CompanyInfo (compName, (SupportedAccountsVersionNumber)rawBackupVerInt, "", false, compVersion);
+                                status = BackupHeaderStatus.Ok;
+                            }
+                            else
+                            {
+                                status = BackupHeaderStatus.VersionRejected;
                             }
                         }
                     }
                 }
+                else
+                {
+                    status = BackupHeaderStatus.TooShort;
+                }
             }
             catch (Exception)
             {
                 // Supress all exceptions. If it fails then just returned null ICompanyInfo
                 // and the calling method will cope with this.
+                status = BackupHeaderStatus.Failed;
             }
 
             // Null is returned for a short file, a wrong signature, a failed version test or any
-            // exception.
+            // exception. The status tells these apart.
             return companyInfo;
         }
 
